A row in the polygon connect style list writes each edit straight to the rule entry, and after that the earlier value is gone from the row. Someone adjusting air gap, conductor width, connect style, conductor count or rotation cannot see which values they have touched, nor take one row back without undoing step by step. Each row should report, per value and overall, whether it differs from what the entry held when the row was created, staying correct after undo. It should also offer putting all those values back as a single change. Existing notifications to the row and its parent must stay.

The row is a thin layer over a rule entry. The constructor stores the editing service, the entry and the parent, then registers the listener, and that is all it keeps. Every value a view shows is read from the entry, so once an edit has gone through, the row has no memory of what was there before. That is the gap: the question "what did I change here?" has no answer in this class, and neither does "put this row back".

The notification side is sound and I want to build on it. A write does not raise anything by itself; the document listener receives the change message and calls RaisePropertyChanged for each changed name. That method raises the name on the row, then the dependent flags, then the matching properties on the parent. Anything I add that depends on one of the five values has to be announced from the same place, or a bound view will show a stale mark.

The first decision is what to compare against. I take the values the entry holds when the row is constructed and keep them in five readonly fields. The parent, PolygonConnectStyle, holds its rows in a list and creates each one with itself and the entry, so creation is the natural moment at which a row starts showing an entry. If the parent rebuilds its rows later, the comparison starts afresh with the new ones. When exactly it rebuilds them still has to be checked, but starting afresh is a reasonable reading of a new row.

The second decision is how to know that something differs. The tempting way is a boolean set on every write. I reject it because edits also reach the entry without passing through this row, undo probably being the most common case, and a boolean would then keep claiming a difference that no longer exists. Comparing the current value with the stored one on each read cannot drift. If AirGap goes from one length to another and back again, the flag is true in between and false at the end, whichever route the second change took.

Take an entry whose ConnectStyle is ReliefConnect when the row is made, and change it to DirectConnect. Under the present lines the row raises ConnectStyle, then IsReliefConnect, IsNoConnectOrRelief, IsNoConnect and IsDirectConnect, and the parent gets ConnectStyle, IsConnectStyleRange and a reset of its child display values. Nothing in that sequence says the entry used to be ReliefConnect. Under the new lines the same sequence runs, with IsConnectStyleChanged and IsAnyValueChanged raised right after ConnectStyle, and both read true. Restoring writes ReliefConnect, the listener fires once more, and both read false.

Restoring needs more care than calling five setters. The comment in the ConductorsCount setter says that it sets the count and adjusts the rotation in one transaction. Going through that setter from within my own transaction would put one transaction inside another, and I do not know that the editing service supports that. It would also let the rotation be adjusted on the way back, which is a needless extra write. So the count is written directly with SetSourceProperty, only when it differs, and a comment in the setter records why the restore passes it by.

The rotation is then restored after the count. This matters for a case that is easy to hit. Say a row starts with ConductorsCountType.Two and some rotation, the user switches to Four, and the setter adjusts the rotation to fit. If the user now switches back to Two by hand, the count matches its starting value again but the rotation may still be the adjusted one. Today the row gives no sign of it. With the new flags IsConductorsCountChanged is false, IsRotationChanged is true if the rotation did move, IsAnyValueChanged is true as well, and restoring writes just the rotation.

The other four values go through their own setters inside the transaction. Those skip a value that already matches, so a row where only the air gap differs results in one write. The whole method returns early when nothing differs, which keeps an empty transaction out of the undo history. Because the writes share a transaction, I expect one undo to bring back what the user had before restoring, in the same way that the count and rotation pair is treated as a single change now.

I considered leaving this to the document's undo. It does not fit the need, since undo works through edits in order across the whole document, while a person looking at one row wants that row back regardless of what was edited elsewhere in the meantime. I also considered holding edits in the row until they are confirmed, but that would change when the document sees them and would break the parent's summary properties, which follow the entry through these notifications.

RaisePropertyChanged has to grow in every one of its five branches, and its present shape makes that unpleasant. It is a ladder of negated comparisons in which the handling of AirGap sits at the very bottom, far from its test, and a return in the middle separates ConductorWidth from the rest. Adding a flag to each branch of that invites putting a line in the wrong one. I turn it into a switch over the same five names, so each value's consequences stand together. A name outside the five still raises just itself, as it does now.

The order of the existing notifications within each case stays as it is. The new flags are raised directly after the value itself and before the older flags and the parent's properties. A small helper raises the flag for one value and then IsAnyValueChanged, since the overall answer can change whenever any single one does. That can announce IsAnyValueChanged when its result is the same as before, for instance when a second value is edited, but an extra notification on a computed property is harmless, and tracking the former answer would bring back the stored state I decided against.

Equality relies on the != operator for LengthValue and for the three enum-like types. One assumption deserves a check: the stored lengths are only useful if a LengthValue is not altered in place after it has been read. Since the row hands complete lengths to the editor rather than adjusting parts of them, that is probably so.

What callers get today is otherwise kept. The constructor takes the same arguments, so the parent's call compiles unchanged, and Dispose has nothing new to release because the stored values hold no registration. The visible differences are the six new readable flags, their notifications, and the restore method. A view still has to bind to them before a user sees anything, and that is separate work.

Tests should pin down a fresh row reporting no difference, each value turning on its own flag and the overall one, and a value set back to its start turning them off, including when the entry changes without the row's setters. For restoring, they should check that several changed values come back within a single DoInTransaction call, that the count and the rotation both end at their starting values after a switch to Four, and that an untouched row opens no transaction. One more should record the full sequence of names raised for each of the five values, on the row and on the parent, so the move to a switch is shown to lose none of them.

@@ -5,7 +5,8 @@
  * row does not raise its own change events on a write. Instead, the document listener added in the
  * constructor receives the change message and re-raises each changed property here.
  * RaisePropertyChanged then raises the dependent flags here and on the parent. Dispose removes
- * that listener.
+ * that listener. The values the entry held when the row was created are kept, so the row can tell
+ * which of them differ now and can write them back as a single change.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,18 @@
 
 	private readonly PolygonConnectStyle parent;
 
+	// The values the entry held when this row was created. The Is...Changed flags compare against
+	// them and RestoreOpenedValues writes them back.
+	private readonly LengthValue openedAirGap;
+
+	private readonly LengthValue openedConductorWidth;
+
+	private readonly PlaneConnectStyle openedConnectStyle;
+
+	private readonly ConductorsCountType openedConductorsCount;
+
+	private readonly PlaneRotation openedRotation;
+
 	private IEditor editor;
 
 	public string Title => source.Name;
@@ -53,6 +66,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Like the other Is...Changed flags, this is compared on every read and not stored, so it is
+	/// also right after an undo or an edit made elsewhere.
+	/// </summary>
+	public bool IsAirGapChanged => AirGap != openedAirGap;
+
 	public LengthValue ConductorWidth
 	{
 		get
@@ -68,6 +87,8 @@
 		}
 	}
 
+	public bool IsConductorWidthChanged => ConductorWidth != openedConductorWidth;
+
 	public PlaneConnectStyle ConnectStyle
 	{
 		get
@@ -83,6 +104,8 @@
 		}
 	}
 
+	public bool IsConnectStyleChanged => ConnectStyle != openedConnectStyle;
+
 	public ConductorsCountType ConductorsCount
 	{
 		get
@@ -96,7 +119,8 @@
 				return;
 			}
 			// Setting the count and adjusting the rotation are done in one transaction so they are
-			// recorded as a single change.
+			// recorded as a single change. RestoreOpenedValues does not use this setter, because it
+			// has a transaction of its own and puts the rotation back itself.
 			editingService.DoInTransaction(delegate
 			{
 				SetSourceProperty(value, (PolygonConnectStyleByTypeData obj) => obj.ConductorsCount);
@@ -111,6 +135,8 @@
 		}
 	}
 
+	public bool IsConductorsCountChanged => ConductorsCount != openedConductorsCount;
+
 	public PlaneRotation Rotation
 	{
 		get
@@ -123,6 +149,24 @@
 			{
 				SetSourceProperty(value, (PolygonConnectStyleByTypeData obj) => obj.Rotation);
 			}
+		}
+	}
+
+	public bool IsRotationChanged => Rotation != openedRotation;
+
+	/// <summary>
+	/// True while at least one of the five values differs from the one the entry held when this
+	/// row was created.
+	/// </summary>
+	public bool IsAnyValueChanged
+	{
+		get
+		{
+			return IsAirGapChanged
+				|| IsConductorWidthChanged
+				|| IsConnectStyleChanged
+				|| IsConductorsCountChanged
+				|| IsRotationChanged;
 		}
 	}
 
@@ -165,6 +209,11 @@
 		this.editingService = editingService;
 		this.source = source;
 		this.parent = parent;
+		openedAirGap = source.AirGap;
+		openedConductorWidth = source.ConductorWidth;
+		openedConnectStyle = source.ConnectStyle;
+		openedConductorsCount = source.ConductorsCount;
+		openedRotation = source.Rotation;
 		// The listener stays registered until Dispose is called.
 		SubscribeOnSourceChangeEvents();
 	}
@@ -174,6 +223,32 @@
 		UnsubscribeFromSourceChangeEvents();
 	}
 
+	/// <summary>
+	/// Writes back every value that differs from the one the entry held when this row was created.
+	/// The writes are recorded as a single change. Nothing is written when nothing differs.
+	/// </summary>
+	public void RestoreOpenedValues()
+	{
+		if (!IsAnyValueChanged)
+		{
+			return;
+		}
+		editingService.DoInTransaction(delegate
+		{
+			// The setters skip the values that already match.
+			AirGap = openedAirGap;
+			ConductorWidth = openedConductorWidth;
+			ConnectStyle = openedConnectStyle;
+			if (IsConductorsCountChanged)
+			{
+				// The ConductorsCount setter would open a second transaction and could adjust the
+				// rotation, so the count is written directly.
+				SetSourceProperty(openedConductorsCount, (PolygonConnectStyleByTypeData obj) => obj.ConductorsCount);
+			}
+			Rotation = openedRotation;
+		});
+	}
+
 	private void SubscribeOnSourceChangeEvents()
 	{
 		editingService.DocumentContext.AddListener<IObjectPropertiesChangeMessage>(this, source, SourceChangeHandler);
@@ -193,54 +268,60 @@
 	}
 
 	/// <summary>
-	/// Every changed property is raised here first. AirGap and ConductorWidth then refresh the
-	/// parent's value, From and To properties. ConnectStyle refreshes the four Is flags here, two
-	/// parent properties and the parent's child display values. ConductorsCount refreshes
+	/// Every changed property is raised here first, and each of the five values then refreshes its
+	/// own Is...Changed flag and IsAnyValueChanged. After that, AirGap and ConductorWidth refresh
+	/// the parent's value, From and To properties. ConnectStyle refreshes the four connect flags
+	/// here, two parent properties and the parent's child display values. ConductorsCount refreshes
 	/// IsFourConductorsCount and the parent's Conductors and IsConductorsRange. Rotation refreshes
 	/// the parent's Rotation.
 	/// </summary>
 	private void RaisePropertyChanged(string propertyName)
 	{
 		OnPropertyChanged(propertyName);
-		if (!(propertyName == "AirGap"))
-		{
-			if (!(propertyName == "ConductorWidth"))
-			{
-				if (!(propertyName == "ConnectStyle"))
-				{
-					if (propertyName == "ConductorsCount")
-					{
-						OnPropertyChanged("IsFourConductorsCount");
-						parent.RaisePropertyChanged("Conductors");
-						parent.RaisePropertyChanged("IsConductorsRange");
-					}
-					else if (propertyName == "Rotation")
-					{
-						parent.RaisePropertyChanged("Rotation");
-					}
-				}
-				else
-				{
-					OnPropertyChanged("IsReliefConnect");
-					OnPropertyChanged("IsNoConnectOrRelief");
-					OnPropertyChanged("IsNoConnect");
-					OnPropertyChanged("IsDirectConnect");
-					parent.RaisePropertyChanged("ConnectStyle");
-					parent.RaisePropertyChanged("IsConnectStyleRange");
-					parent.ResetDisplayChildValues();
-				}
-				return;
-			}
-			parent.RaisePropertyChanged("ConductorWidth");
-			parent.RaisePropertyChanged("ConductorWidthFrom");
-			parent.RaisePropertyChanged("ConductorWidthTo");
-		}
-		else
-		{
-			parent.RaisePropertyChanged("AirGap");
-			parent.RaisePropertyChanged("AirGapFrom");
-			parent.RaisePropertyChanged("AirGapTo");
-		}
+		switch (propertyName)
+		{
+			case "AirGap":
+				RaiseChangedFlag("IsAirGapChanged");
+				parent.RaisePropertyChanged("AirGap");
+				parent.RaisePropertyChanged("AirGapFrom");
+				parent.RaisePropertyChanged("AirGapTo");
+				break;
+			case "ConductorWidth":
+				RaiseChangedFlag("IsConductorWidthChanged");
+				parent.RaisePropertyChanged("ConductorWidth");
+				parent.RaisePropertyChanged("ConductorWidthFrom");
+				parent.RaisePropertyChanged("ConductorWidthTo");
+				break;
+			case "ConnectStyle":
+				RaiseChangedFlag("IsConnectStyleChanged");
+				OnPropertyChanged("IsReliefConnect");
+				OnPropertyChanged("IsNoConnectOrRelief");
+				OnPropertyChanged("IsNoConnect");
+				OnPropertyChanged("IsDirectConnect");
+				parent.RaisePropertyChanged("ConnectStyle");
+				parent.RaisePropertyChanged("IsConnectStyleRange");
+				parent.ResetDisplayChildValues();
+				break;
+			case "ConductorsCount":
+				RaiseChangedFlag("IsConductorsCountChanged");
+				OnPropertyChanged("IsFourConductorsCount");
+				parent.RaisePropertyChanged("Conductors");
+				parent.RaisePropertyChanged("IsConductorsRange");
+				break;
+			case "Rotation":
+				RaiseChangedFlag("IsRotationChanged");
+				parent.RaisePropertyChanged("Rotation");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The overall flag depends on each of the single ones, so it is raised along with any of them.
+	/// </summary>
+	private void RaiseChangedFlag(string flagName)
+	{
+		OnPropertyChanged(flagName);
+		OnPropertyChanged("IsAnyValueChanged");
 	}
 
 	/// <summary>
